Once a slave control is tied to a master in MultilinePanel, nothing can end the tie except removing controls or rows, and removing a master always takes its slave rows with it. A caller who only wants a row to stop following another loses that row and its contents.

Callers should be able to release a tie through RemoveDependancy, either for one master and slave or for a slave from all its masters, leaving every row in place. RemoveRow and ClearControlsAtRight should also be able to keep the slave rows when asked. Existing calls must behave as they do today.

SetDependancy does three things for a valid pair: it moves the slave's row under the master's row, aligns the two controls, and registers the pair through addDependency. From then on the slave follows the master. There is a public way to create this relation but no public way to end it. The only exits are side effects of removal, and they are destructive.

The destructive part sits in removeSlaveRows. For every control it is given, it first drops that control from the slave lists of all masters, which is right. Then, if the control is itself a master, it goes through its slaves, looks up each one's row and calls RemoveRow on it, and only afterwards drops the master's entry with removeDependency. Forgetting the tie and deleting the slave's row are two separate steps, but no caller can ask for the first without the second.

Both public removal paths end there. ClearControlsAtRight passes on the controls that the row says it dropped, and RemoveRow passes on all the controls of the row being deleted. So a caller who clears the right side of a master row, or deletes that row, also loses rows that were only aligned to it. If those rows hold input from the user, it goes with them.

Take three rows A, B and C, where control a in A is the master of control b in B. Today RemoveRow on A finds a in the dependencies, removes B, drops the entry for a, and then cuts out A, so only C is left. With the keep option set, the same removal drops the entry for a without touching B, then cuts out A, so B and C remain in that order. RemoveRow on A without the option still leaves only C.

The second gap is releasing a tie while the master stays. With a and b tied as before, there is no call today that leaves A and B both in the panel and independent. After RemoveDependancy(a, b) both rows stay where they are, b keeps its current position, and a later change in A no longer reaches it. I deliberately don't move the slave's row back to where it was before SetDependancy: nothing at the point of registration records the old place, and jumping rows would surprise a user more than a row that simply stops following.

The release has to clean up as well as remove. When the last slave of a master goes, the entry for the master has no purpose, and neither does the subscription to its row's splitter event. removeDependency already handles both, so I call it once the list is empty instead of repeating its work. While other slaves remain, the entry and its handler have to stay, because only the first slave of a master subscribes. Releasing b from a master that also holds c must leave c following.

The same pair can probably be registered twice, since SetDependancy calls addDependency every time it gets that far and I see no check for an existing pair beside that call. If the release took out one occurrence only, the slave would go on following after the caller had asked it to stop. I therefore loop until the slave is no longer in the list. For a pair that isn't tied the call does nothing, which suits a caller who just wants to be sure.

A slave can also belong to more than one master, because registering a new pair doesn't release an old one at that point. Two masters then both set the position of the same control. Someone who wants to hand a slave over to another master needs to let go of the old one first, and often has only the slave at hand. That is why I want a form of RemoveDependancy that takes just the slave and releases it from every master. It walks over a copy of the keys, because releasing a last slave removes an entry from the dictionary being walked.

I considered making SetDependancy release the old master by itself. That would be convenient, but it changes what existing calls do, and a control aligned to two masters may be intended somewhere. A sentence in its comment about the need to release first is enough, and the choice stays with the caller.

For the removal paths I add an overload with a keepSlaveRows flag to both RemoveRow and ClearControlsAtRight, and let the present signatures pass false. An optional parameter would read a little shorter, but it would change the compiled signature and break assemblies built against the present one. A property on the panel would be worse, since the decision belongs to a single removal and a forgotten setting would alter later ones.

Internally the flag goes to the shared helper, and only the loop that deletes slave rows is conditional. The sweep that drops a control from other masters' lists must run in both modes, because the control is gone from its row either way. The call to removeDependency must run in both modes too. As the helper no longer always removes rows, I rename it to removeDependencies; it is private, so the name concerns nobody outside the class. The comment about the recursion names the helper and has to follow.

Chains behave sensibly without extra work. Say b in B is in turn the master of c in C. Removing A with the flag set releases only the tie between a and b. The entry for b isn't touched, so C keeps following B. Without the flag, RemoveRow on B passes false down again, and C is removed as it is today. The flag never has to travel through the recursion, because with it set there is no recursion at all.

Some comments become wrong or incomplete and need mending. The header says that removing a master's controls or row also removes its slave rows, which now holds only by default. The comment inside RemoveRow says tied rows are removed first, so it has to allow for the kept case. The note about how a row is cut out belongs with the overload that does the work, and the short form gets a plain statement of its default.

Tests should pin the default first: RemoveRow and ClearControlsAtRight without the flag still remove slave rows, chains included. Then, with the flag, the slave rows must still be in Rows and must not move when the panel resizes. For RemoveDependancy I would check that one of two slaves can be released while the other still follows, that a pair tied twice is fully released by one call, that the slave-only form frees a control from two masters, and that an untied pair is left alone. Tying a released pair again should make the slave follow once more, which shows that the handler is subscribed afresh.

@@ -4,8 +4,9 @@
  * pane, and the rest of the chain sits in the bottom pane. The dictionary maps rows to containers,
  * and the linked list keeps their top-to-bottom order, which must match the nesting. SetDependancy
  * ties a slave control to a master control in another row: the slave's row is moved right under
- * the master's row and aligned to it. The pair is realigned on every resize, and removing a
- * master's controls or row also removes its slave rows.
+ * the master's row and aligned to it. The pair is realigned on every resize until
+ * RemoveDependancy releases it. Removing a master's controls or row also removes its slave rows,
+ * unless the caller asks to keep them; kept rows stay in the panel and stop following.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
 
 		/// <summary>
 		/// Does nothing if either control is in no row; throws ArgumentException from moveRowAfter
-		/// if both are in the same row.
+		/// if both are in the same row. Ties to other masters are left alone, so a slave that is to
+		/// change its master has to be released with RemoveDependancy first.
 		/// </summary>
 		public void SetDependancy(Control masterControl, Control slaveControl)
 		{
@@ -153,6 +155,46 @@
 		}
 
 		/// <summary>
+		/// Ends the tie between one master and one slave. Both rows stay where they are, and the
+		/// slave keeps its current position but no longer follows the master. Does nothing if the
+		/// two are not tied.
+		/// </summary>
+		public void RemoveDependancy(Control masterControl, Control slaveControl)
+		{
+			if (!dependencies.ContainsKey(masterControl))
+			{
+				return;
+			}
+
+			IndexedCollection<Control> slaveControls = dependencies[masterControl];
+
+			// The same pair may have been registered more than once.
+			while (slaveControls.Contains(slaveControl))
+			{
+				slaveControls.Remove(slaveControl);
+			}
+
+			// A master without slaves needs neither its entry nor its splitter handler.
+			if (!slaveControls.Any())
+			{
+				removeDependency(masterControl);
+			}
+		}
+
+		/// <summary>
+		/// Releases the slave from every master it is tied to. Ties in which the control is itself
+		/// the master are kept.
+		/// </summary>
+		public void RemoveDependancy(Control slaveControl)
+		{
+			// Iterates over a copy because releasing a master's last slave removes its entry.
+			foreach (Control masterControl in new List<Control>(dependencies.Keys))
+			{
+				RemoveDependancy(masterControl, slaveControl);
+			}
+		}
+
+		/// <summary>
 		/// Only the first slave of a master subscribes to the master row's splitter event, so a
 		/// master with several slaves still gets one handler.
 		/// </summary>
@@ -304,15 +346,27 @@
 		/// </summary>
 		public void ClearControlsAtRight(Control selectedControl)
 		{
+			ClearControlsAtRight(selectedControl, false);
+		}
+
+		/// <summary>
+		/// With keepSlaveRows set, the rows depending on the dropped controls stay in the panel and
+		/// are only released from them; otherwise they are removed.
+		/// </summary>
+		public void ClearControlsAtRight(Control selectedControl, bool keepSlaveRows)
+		{
 			MultiResizableControlRow masterRow = GetRow(selectedControl);
 
 			List<Control> removedControls = masterRow.ClearControlsAtRight(selectedControl);
 
-			removeSlaveRows(removedControls);
-		}
-
-
-		private void removeSlaveRows(IEnumerable<Control> masterControls)
+			removeDependencies(removedControls, keepSlaveRows);
+		}
+
+		/// <summary>
+		/// Drops every tie of the given controls, whether they are slaves or masters in it. The rows
+		/// of their slaves are removed as well, unless keepSlaveRows is set.
+		/// </summary>
+		private void removeDependencies(IEnumerable<Control> masterControls, bool keepSlaveRows)
 		{
 			foreach (Control masterControl in masterControls)
 			{
@@ -324,12 +378,15 @@
 				}
 				if (dependencies.ContainsKey(masterControl))
 				{
-					// Iterates over a copy because RemoveRow recurses into removeSlaveRows, which
-					// removes controls from these same slave collections.
-					foreach (Control controlToRemove in new List<Control>(dependencies[masterControl]))
+					if (!keepSlaveRows)
 					{
-						MultiResizableControlRow row = GetRow(controlToRemove);
-						RemoveRow(row);
+						// Iterates over a copy because RemoveRow recurses into removeDependencies,
+						// which removes controls from these same slave collections.
+						foreach (Control controlToRemove in new List<Control>(dependencies[masterControl]))
+						{
+							MultiResizableControlRow row = GetRow(controlToRemove);
+							RemoveRow(row);
+						}
 					}
 					removeDependency(masterControl);
 				}
@@ -337,15 +394,25 @@
 		}
 
 		/// <summary>
+		/// Removes the row together with every row tied to its controls.
+		/// </summary>
+		public void RemoveRow(MultiResizableControlRow rowToDelete)
+		{
+			RemoveRow(rowToDelete, false);
+		}
+
+		/// <summary>
 		/// The row is cut out by nesting the next row's container where this row's container was,
-		/// either in the previous row's Panel2 or directly in this control.
-		/// </summary>
-		public void RemoveRow(MultiResizableControlRow rowToDelete)
-		{
-			// Rows tied to this row's controls are removed first, depth first, and the controls are
-			// dropped as slaves, so no dependency is left pointing at a row that is gone.
+		/// either in the previous row's Panel2 or directly in this control. With keepSlaveRows set,
+		/// the rows tied to its controls stay in the panel and are only released from them.
+		/// </summary>
+		public void RemoveRow(MultiResizableControlRow rowToDelete, bool keepSlaveRows)
+		{
+			// The ties of this row's controls are dropped first, so no dependency is left pointing
+			// at a row that is gone. Unless they are to be kept, the rows tied to these controls are
+			// removed in the same step, depth first.
 			IEnumerable<Control> controlsToDelete = rowToDelete.GetRowControls();
-			removeSlaveRows(controlsToDelete);
+			removeDependencies(controlsToDelete, keepSlaveRows);
 
 			MultiResizableControlRow previousRow = getPreviousRow(rowToDelete);
 			MultiResizableControlRow nextRow = getNextRow(rowToDelete);
